The comparison tree can be narrowed by object type and by kind of difference, but not by name. A user looking for one room or one piece of equipment in a large building has to expand level after level to find it. The viewer should take an optional search text and show only the parts of both trees whose names contain it, ignoring case. The path from the building down to each hit should stay visible, and so should everything below a hit. Client and Cyralia rows must stay paired. Callers that pass no text must see the trees exactly as today.

Today GetNodes builds both trees, attaches the comparison results, and applies two filters. ChangeByFilterTypes removes nodes whose object type is not selected, but Building and Level nodes always survive it. ChangeByFilterDistinctions removes a client node and its Cyralia counterpart together when their subtrees hold no selected distinction. SortNodes then reorders the Cyralia children to follow the client children. Nothing narrows the trees by what the user is actually looking for, the name of an object, so finding one room in a big building means browsing the whole tree.

I want an optional search text that the constructor accepts after the filter arguments. The parameter defaults to null, so the existing five-argument call still compiles and behaves as before. CompareViewModel builds the viewer with those five arguments, calls GetNodes, and copies NodesClientBuilding and NodesCyraliaBuilding into lists, so nothing it relies on changes. I store the text trimmed. In GetNodes the new step runs only when the trimmed text is not empty, which means whitespace-only input also leaves the trees alone.

The search step has to run after both existing filters and before SortNodes. The distinction filter reads the DistinctionType that AddComparisonResults sets, and the search must not undo that. Sorting must see only the nodes that remain, which the summary on GetNodes already says. I extend that summary so it also explains where the search sits.

The first obvious choice is to filter each tree on its own, the way ChangeByFilterTypes is called once per tree. That is wrong here. A Cyralia node whose value changed can carry a different Name from its client counterpart. If one side matches and the other does not, filtering each tree separately removes only one half of the pair. ReplaceChildrenItemsSecondaryNode then either leaves a null slot or drops the Cyralia child, and the two views no longer line up. So I follow the shape of ChangeByFilterDistinctions. I walk the client nodes, find the counterpart anywhere in the Cyralia list with GetNode by SyncIdObject, and decide for the pair as a whole. The pair stays if any node in either subtree matches. When it goes, each half is removed from its own parent.

I do not reuse RemoveNodes for that. Its guard is an "or" over the two parents and then calls Remove on both of them. That is fine for the pairs the distinction filter produces, but a client node with no Cyralia counterpart would give it a null to work on. Instead I call Remove through the null-conditional operator on each parent separately. A node with no counterpart is then judged on the client subtree alone and removed alone.

To collect a subtree I reuse FindingDistinctionsChildNodes. Despite its name, it just returns the node followed by its descendants. It lists a direct child both on its own and at the head of its own recursive list, so some nodes appear twice. For an Any test that does no harm.

Matching uses Name with IndexOf and StringComparison.OrdinalIgnoreCase. I do not use DisplayName, because GetDisplayName appends suffixes such as " (not found)" and " (value is changed)". Matching on DisplayName would let a search for "changed" hit every changed object instead of objects called that. Name is set from the origin object's Name in the generic GetNode, so it is probably a plain string. An empty node made by new N() for a missing building probably has a null Name, so a null Name simply counts as no match.

When a node itself matches, I keep its whole subtree and stop descending. Searching for a room should show the room with its equipment, not the room stripped of every child that does not repeat the word. When a node does not match but something below it does, I recurse into its ChildrenItems. That keeps the path down to each hit visible and prunes the siblings that lead nowhere. The loop runs over ToArray copies because children are removed from their parent's list while it runs, the same precaution ChangeByFilterTypes takes.

The root building node has no ParentNode, so the null-conditional removal never takes it out. Each root list keeps its single entry, and SortNodes always has a starting point even when nothing matches. Unlike the type filter, the search does remove Level nodes that lead to no hit. That is deliberate: a search that still lists every empty level would defeat its purpose.

Take a client building B with level L1, where L1 holds room Kitchen with equipment Fridge and room Hall with equipment Lamp, and the Cyralia tree is the same. Today, and with no search text, both trees show B, L1, Kitchen, Fridge, Hall and Lamp. With search text "fridge", B is kept as the root. L1 does not match itself but its subtree holds Fridge, so the walk descends. Kitchen is in the same position and the walk descends again. Fridge matches and stays. Hall's subtree holds only Hall and Lamp, so Hall is removed from L1 in both trees, taking Lamp with it. Both trees end up as B, L1, Kitchen, Fridge, and SortNodes aligns them without null slots.

With search text "  KITCHEN ", the text is trimmed to "KITCHEN" and Kitchen matches ignoring case. Kitchen therefore stays with Fridge under it and Hall is removed. If the Cyralia copy of Hall were renamed "Kitchen hall" with a TargetObjectValuesChanged result, the Cyralia half would match. The pair would then stay on both sides, the client row still reading Hall, which is the paired behaviour I want.

A test should pin down several things. No search text leaves the output identical to today. Matching ignores case and surrounding spaces. Ancestors of a hit survive while unrelated siblings go. A matching node keeps all of its children. A pair survives when only the Cyralia side matches. The root survives even when nothing matches at all.

@@ -21,6 +21,7 @@
 
         private IEnumerable<TypeFilter> _filtersTypes;
         private IEnumerable<DistinctionFilter> _filterDistinctionTypes;
+        private string _searchText;
 
         private List<INodeBase> _nodesClientBuilding;
         private List<INodeBase> _nodesCyraliaBuilding;
@@ -40,7 +41,8 @@
             Building cyraliaBuild,
             IEnumerable<IComparisonResult> comparisonResults,
             IEnumerable<TypeFilter> filtersTypes,
-            IEnumerable<DistinctionFilter> filterDistinctionTypes)
+            IEnumerable<DistinctionFilter> filterDistinctionTypes,
+            string searchText = null)
         {
             _clientBuilding = clientBuild;
             _cyraliaBuilding = cyraliaBuild;
@@ -49,12 +51,13 @@
             _nodesCyraliaBuilding = new List<INodeBase>();
             _filtersTypes = filtersTypes;
             _filterDistinctionTypes = filterDistinctionTypes;
+            _searchText = searchText?.Trim();
         }
 
         /// <summary>
         /// The order matters. Results are attached before filtering because the distinction filter
-        /// reads the DistinctionType they set, and sorting runs last so it sees only the nodes that
-        /// remain.
+        /// reads the DistinctionType they set. The name search runs after both filters, and sorting
+        /// runs last so it sees only the nodes that remain.
         /// </summary>
         public void GetNodes()
         {
@@ -81,6 +84,10 @@
             // The distinctions are materialised once so that the repeated Contains calls do not
             // re-run the query.
             ChangeByFilterDistinctions(_nodesClientBuilding, _nodesCyraliaBuilding, selectedFilterDistinctionTypes.ToList());
+
+            // Without a search text the trees stay as the filters left them.
+            if (!string.IsNullOrEmpty(_searchText))
+                ChangeBySearchText(_nodesClientBuilding, _nodesCyraliaBuilding, _searchText);
             // Изменение по фильтрам - конец
 
             SortNodes();
@@ -330,6 +337,50 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the client nodes and their Cyralia counterparts whose subtrees contain a name
+        /// with the search text. A matching node keeps all of its children, and the root node is
+        /// never removed.
+        /// </summary>
+        private void ChangeBySearchText(IEnumerable<INodeBase> mainNodes, IEnumerable<INodeBase> secondaryNodes, string searchText)
+        {
+            // Iterates over a copy because nodes are removed from their parent's children inside
+            // the loop.
+            foreach (var mainNode in mainNodes.ToArray())
+            {
+                // The pair is judged together so that both trees keep the same rows.
+                var node = GetNode(secondaryNodes, mainNode.SyncIdObject);
+
+                bool isSubtreeMatch = FindingDistinctionsChildNodes(mainNode).Any(n => IsMatchSearchText(n, searchText))
+                    || (node != null && FindingDistinctionsChildNodes(node).Any(n => IsMatchSearchText(n, searchText)));
+
+                if (!isSubtreeMatch)
+                {
+                    mainNode.ParentNode?.Remove(mainNode);
+                    if (node != null)
+                        node.ParentNode?.Remove(node);
+                    continue;
+                }
+
+                // A node that matches itself keeps its whole subtree.
+                if (IsMatchSearchText(mainNode, searchText) || (node != null && IsMatchSearchText(node, searchText)))
+                    continue;
+
+                ChangeBySearchText(mainNode.ChildrenItems, secondaryNodes, searchText);
+            }
+        }
+
+        /// <summary>
+        /// The object name is compared, not the display name, so the distinction suffixes never
+        /// match. Case is ignored.
+        /// </summary>
+        private bool IsMatchSearchText(INodeBase node, string searchText)
+        {
+            if (node == null || node.Name == null)
+                return false;
+            return node.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void RemoveNodes(INodeBase node, INodeBase similarNode)
         {
             INodeBase parentNodeOne = node.ParentNode;
